The exchange query service spells out the same table access again and again. Four methods each rebuild the full connection-to-exchange-table chain, and three methods each repeat the filter that picks one exchange's behaviour rows. The header lookup also makes a needless extra list before taking the group keys. Every new query or change to how behaviour rows are picked has to be copied into several places, and a slip in one copy would go unnoticed. Please collapse this repetition so each query states only what makes it different. Results, ordering and the queries sent to the database must not change.

Every read in this service starts from the connection and a table. For exchanges, GetAllMySafetyExchanges, GetAllMySafetyExchangesToAdd, GetSafetyExchangeById and Count each begin with the same chain, `_connection.GetConnection().Table<SafetyExchange>()`. Two of them prefix it with `this.` and two do not, which is a small sign that the lines were copied rather than shared. The behaviour rows are worse. GetBehaviourHeadersForSafetyExchange, GetSafetyExchangeBehavioursBySafetyExchangeId and GetSafetyExchangeBehavioursBySafetyExchangeIdAndTypeId all rebuild the behaviour table and the condition `p.SafetyExchangeId == id`. The third one folds that condition into a compound lambda with `&&`, so the shared part is not even written the same way.

I want two private helpers that hold this repetition. One returns the exchange table query. The other returns the behaviour table query already narrowed to one exchange id. Both return sqlite-net's `AsyncTableQuery<T>`, the type that `Table<T>()` and `Where` already produce. It comes from the SQLite namespace the file already imports, and it stays composable. Each public method then states only what sets it apart: no filter, the Status "a" filter, the id filter plus `FirstOrDefaultAsync`, or `CountAsync`. The type-filtered behaviour query becomes the helper followed by a second `Where` on `BehaviourTypeId`.

The second `Where` is safe. sqlite-net joins successive `Where` calls on an `AsyncTableQuery` with AND. Take exchange 4 and type 2. Today the single lambda yields a WHERE clause requiring SafetyExchangeId = 4 and BehaviourTypeId = 2. The chained form yields the same two conditions joined by AND, so the same rows come back. A type with no rows for the exchange still gives an empty list, as its comment says.

I considered having GetBehaviourHeadersForSafetyExchange call the public GetSafetyExchangeBehavioursBySafetyExchangeId directly. That would remove duplication too. But it ties one public method's result to another's contract, and it cannot serve the type-filtered variant, which needs an open query rather than a finished list. The private query helper covers all three cases the same way, so I prefer it.

Inside the header method I also drop the `.ToList()` between `GroupBy` and `Select`. It builds a list of groups only to project their keys at once. `GroupBy` in LINQ to Objects already yields groups in order of first key appearance, and `Select(g => g.Key).ToList()` keeps that order. Rows with HeaderIds 3, 5, 3, 7 give [3, 5, 7] both before and after, and an exchange with no rows gives an empty list, so the comment stays true. I avoid `Distinct` even though it is shorter, because its ordering is not documented the way `GroupBy`'s is. The comment promises first-appearance order.

GetConnection is still called once per query, as it is now, since each helper calls it when invoked. Nothing is captured at construction, so a connection service that hands out a fresh connection keeps working. All public signatures and names stay as they are. The DI registration and the tests that construct the service with a connection need nothing new. I leave GetFeatureImagesBySafetyExchangeId alone because it is the only FeatureImage query, and a helper there would add lines without removing any.

Seven places call the two helpers: the three exchange getters, the three behaviour methods and Count. The helpers themselves go at the end of the class with short summaries. They say that one is the starting point for exchange queries and the other is left open for further narrowing. No existing comment becomes false. The Any summary still holds, since Count still issues one COUNT query.

A test should pin down the behaviours this refactor could disturb. GetAllMySafetyExchangesToAdd should still return only Status "a" rows. GetSafetyExchangeById should return null for an unknown id. The type-filtered query should return only rows matching both exchange and type, and nothing for a mismatched type. The header method should return [3, 5, 7] for rows with HeaderIds 3, 5, 3, 7 in that insertion order.

@@ -26,41 +26,40 @@
 
         public async Task<List<SafetyExchange>> GetAllMySafetyExchanges()
         {
-            return await this._connection.GetConnection().Table<SafetyExchange>().ToListAsync();
+            return await SafetyExchanges().ToListAsync();
         }
 
         public async Task<List<SafetyExchange>> GetAllMySafetyExchangesToAdd()
         {
             // Keeps only the rows whose Status is exactly "a".
-            return await this._connection.GetConnection().Table<SafetyExchange>().Where(si => si.Status == "a").ToListAsync();
+            return await SafetyExchanges().Where(si => si.Status == "a").ToListAsync();
         }
 
         public async Task<SafetyExchange> GetSafetyExchangeById(int id)
         {
-            return await _connection.GetConnection().Table<SafetyExchange>().Where(si => si.SafetyExchangeId == id)
-                .FirstOrDefaultAsync();
+            return await SafetyExchanges().Where(si => si.SafetyExchangeId == id).FirstOrDefaultAsync();
         }
 
         public async Task<List<int>> GetBehaviourHeadersForSafetyExchange(int id)
         {
-            var answers = await _connection.GetConnection().Table<SafetyExchangeBehaviour>().Where(p => p.SafetyExchangeId == id).ToListAsync();
+            var answers = await BehavioursForSafetyExchange(id).ToListAsync();
 
             // Fetches all behaviour rows for the exchange, then groups them in memory and keeps
             // each group's key. The result is the distinct HeaderIds in order of first appearance:
             // rows with HeaderIds 3, 5, 3, 7 give [3, 5, 7], and no rows give an empty list.
-            return answers.GroupBy(p => p.HeaderId).ToList().Select(p => p.Key).ToList();
+            return answers.GroupBy(p => p.HeaderId).Select(g => g.Key).ToList();
         }
 
         public async Task<List<SafetyExchangeBehaviour>> GetSafetyExchangeBehavioursBySafetyExchangeId(int id)
         {
-            return await _connection.GetConnection().Table<SafetyExchangeBehaviour>().Where(p => p.SafetyExchangeId == id).ToListAsync();
+            return await BehavioursForSafetyExchange(id).ToListAsync();
         }
 
         public async Task<List<SafetyExchangeBehaviour>> GetSafetyExchangeBehavioursBySafetyExchangeIdAndTypeId(int id, int typeId)
         {
             // Both conditions must hold, so a type with no rows for this exchange gives an empty
             // list.
-            return await _connection.GetConnection().Table<SafetyExchangeBehaviour>().Where(p => p.SafetyExchangeId == id && p.BehaviourTypeId == typeId).ToListAsync();
+            return await BehavioursForSafetyExchange(id).Where(p => p.BehaviourTypeId == typeId).ToListAsync();
         }
 
         /// <summary>
@@ -73,7 +72,7 @@
 
         public async Task<int> Count()
         {
-            return await _connection.GetConnection().Table<SafetyExchange>().CountAsync();
+            return await SafetyExchanges().CountAsync();
         }
 
         public async Task<List<FeatureImage>> GetFeatureImagesBySafetyExchangeId(int id)
@@ -84,5 +83,21 @@
                 .ToListAsync();
         }
 
+        /// <summary>
+        /// The safety exchange table on the current connection; every exchange query starts here.
+        /// </summary>
+        private AsyncTableQuery<SafetyExchange> SafetyExchanges()
+        {
+            return _connection.GetConnection().Table<SafetyExchange>();
+        }
+
+        /// <summary>
+        /// Behaviour rows belonging to one safety exchange, left open so callers can narrow further.
+        /// </summary>
+        private AsyncTableQuery<SafetyExchangeBehaviour> BehavioursForSafetyExchange(int safetyExchangeId)
+        {
+            return _connection.GetConnection().Table<SafetyExchangeBehaviour>().Where(p => p.SafetyExchangeId == safetyExchangeId);
+        }
+
     }
 }
